runThreaded hands work to the thread pool in several different ways, written out separately each time. The debug, exception and finished notifications, Run and callback all do their own queuing. callback repeats the queuing of the threaded action in both the impersonated branch and the plain branch. The finished handler hides its wait-and-signal logic inside an inline lambda. This makes the dispatch rules hard to follow, and any later change has to be made in several places. The goal is one path for fire-and-forget dispatch and one path for optional impersonation. Behaviour seen by callers must stay exactly the same.

The class exists to take an IRunThreaded action, run it off the caller's thread, and tell listeners when it is done. It does this by pushing work onto the thread pool again and again. OnDebugEvent and OnExceptionEvent each queue a lambda that calls the base handler. OnFinished queues a larger lambda. That lambda polls localFinish every 10 milliseconds, calls base.OnFinished(this, e), and sets _waitHandler if one was supplied. Run() queues callback directly as a WaitCallback. callback then queues runThreadedAction in one of two places, depending on whether ident is set and authenticated.

So there are six separate ThreadPool.QueueUserWorkItem calls, written in three styles: a lambda ignoring its state, a method group, and an explicit new WaitCallback with a state object. They all mean the same thing: start this work on a pool thread and do not wait. When a reader sees them spelled differently, they have to check each one to confirm nothing special is going on.

The duplication in callback bothers me most. The impersonated branch and the else branch contain the same statement, ThreadPool.QueueUserWorkItem(new WaitCallback(runThreadedAction), waitCallback). The only difference is whether it runs inside the using block around ident.Impersonate(). The real decision there is "run this under the configured identity or under the application", but it is tangled up with what is being run. A future change to how the action is started would have to be made twice and kept in step by hand.

I want two small private helpers. The first, fireAndForget, takes an Action and queues it with ThreadPool.QueueUserWorkItem(w => action()). Every notification override and Run go through it. The second, runAsIdentity, takes an Action and owns the impersonation decision. If ident is non-null and IsAuthenticated, it impersonates inside the same using block, raises the same debug message when a debugger is attached, runs the action, and calls Undo. Otherwise it just runs the action. callback then shrinks to creating the AutoResetEvent and calling runAsIdentity with a lambda that fire-and-forgets runThreadedAction(waitCallback).

I also plan to pull the body of the OnFinished lambda into a private method, notifyFinished(EventArgs e). It holds the same polling loop on localFinish, the same base.OnFinished(this, e) call, and the same _waitHandler.Set() guarded by a null check, with the comments kept. OnFinished itself becomes a one-line dispatch, like its two siblings. C# allows base access from a private method of the derived class, and it binds non-virtually exactly as the lambda did. So listeners are still notified through the base implementation, not through this override, and nothing recurses.

I considered a different split for callback. I could keep the if/else and only pull the repeated QueueUserWorkItem line into a helper that takes the wait handle. That still leaves both branches calling the same thing, so the duplication moves instead of going away. Passing the work into the impersonation helper is the better fit. The branching then depends only on ident, and callback reads as one statement of intent.

I also considered making the impersonation handling linear inside callback. That would mean keeping a nullable WindowsImpersonationContext and undoing it in a finally. It would change how the context is disposed and where exceptions from Impersonate surface. I do not want to touch that. The using block, the Undo call and the debug message stay exactly as they are, just moved into the helper. An exception thrown by ident.Impersonate() or by queuing still propagates out of runAsIdentity into callback's existing catch. That catch forwards it through OnExceptionEvent(this.ThreadedAction, ex), and the finally still sets Completed, restores Message and sets localFinish.

Execution context flow needs checking. In the impersonated path, the original queued runThreadedAction while the impersonation was active. The pool captures the execution context at the moment QueueUserWorkItem is called. In the new shape, that call happens inside fireAndForget, which runs inside the action that runAsIdentity invokes between Impersonate and Undo. The capture point is therefore still inside the impersonated window. The debug notification also keeps its position: it still fires through the OnDebugEvent override after impersonation starts and before the work is queued.

The state object passed to runThreadedAction changes how it reaches the method, but not what it is. Before, QueueUserWorkItem handed waitCallback over as the state argument. After, the lambda closes over the local and calls runThreadedAction(waitCallback) directly. It is the same AutoResetEvent instance either way, so the cast to EventWaitHandle and the Set call at the end of runThreadedAction behave the same. runThreadedAction stays public with its object parameter, so anything that still uses it as a WaitCallback keeps working.

Run() deserves a note. The one-argument QueueUserWorkItem overload calls its delegate with a null state. The new form, fireAndForget(() => callback(null)), passes null explicitly, so callback gets the same argument. callback is virtual, and calling it through the lambda still dispatches to any override, just as the method group did. Run(object state) is untouched: it still casts state to EventWaitHandle, stores it in _waitHandler and calls Run().

Take the action with message "working on it" and no ident as a concrete case. Today, Run(done) stores done as _waitHandler and queues callback. callback saves "working on it", takes the else branch, queues runThreadedAction with a fresh AutoResetEvent, and then in the finally sets Completed to the current time, restores Message to "working on it" and sets localFinish. When the action raises Finished, the queued lambda spins until localFinish is true, notifies listeners, and sets done. Under the new lines the same steps happen in the same order. The only difference is that they go through fireAndForget, runAsIdentity's else branch and notifyFinished. A caller still sees Message equal to "working on it" and a Completed that is no longer the default DateTime.

Now the same action with an authenticated ident, under a debugger. Today the debug event carries the text "impersonating " followed by ident.Name, the action is queued while impersonated, and Undo runs before the using block disposes. In the new code the same string is raised from runAsIdentity, the queuing lambda runs at the point where the original QueueUserWorkItem sat, and Undo follows it inside the same using block. For an action that throws from Run, runThreadedAction's catch still forwards the exception through OnExceptionEvent(this.ThreadedAction, ex). That call reaches the override, which now dispatches through fireAndForget instead of an inline QueueUserWorkItem.

The helpers are private. That keeps the public and protected surface of runThreaded as it is, so subclasses that override callback or LoadThreadedAction see nothing new. I keep the existing doc comments on the overrides, since they are still accurate: each override still moves its work onto a pool thread, and OnFinished still sets the wait handler through notifyFinished. I give the new methods their own summaries, in the same style and with the same "Fire and Forget" remark where it applies.

A test should pin down the behaviour this refactoring must not change. Run with a wait handle should eventually signal it, leave Message at the constructor value, and set Completed. An action that throws should reach exception listeners without escaping Run(). Finished listeners should be called before the wait handle is set, which proves the ordering inside notifyFinished survived. With an authenticated identity, a test could check that the action observes the impersonated identity when it runs. That is harder to set up, though, and existing test harnesses probably do not cover it.

@@ -106,7 +106,17 @@
         /// <param name="e">The string message contained in the event</param>
         /// <remarks>This is an asyncronous call (Fire and Forget)</remarks>
         protected override void OnDebugEvent(object sender, stringEventArgs e) {
-            ThreadPool.QueueUserWorkItem(w => base.OnDebugEvent(sender, e));
+            fireAndForget(() => base.OnDebugEvent(sender, e));
+        }
+
+        /// <summary>
+        /// Queues work on the thread pool without waiting for it to
+        /// complete.
+        /// </summary>
+        /// <param name="action">The work to perform on a pool thread</param>
+        /// <remarks>This is an asyncronous call (Fire and Forget)</remarks>
+        private void fireAndForget(Action action) {
+            ThreadPool.QueueUserWorkItem(w => action());
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// <param name="e">An ExceptionEventArgs class with the exception</param>
         /// <remarks>This is an asyncronous call (Fire and Forget)</remarks>
         protected override void OnExceptionEvent(object sender, ExceptionEventArgs e) {
-            ThreadPool.QueueUserWorkItem(w => base.OnExceptionEvent(sender, e));
+            fireAndForget(() => base.OnExceptionEvent(sender, e));
         }
 
         /// <summary>
@@ -131,26 +141,33 @@
         /// </param>
         /// <remarks>This is an asyncronous call (Fire and Forget)</remarks>
         protected override void OnFinished(object sender, EventArgs e) {
-            ThreadPool.QueueUserWorkItem(w => {
-                //wait for local callback thread to finish
-                while (!localFinish) {
-                    Thread.Sleep(10);
-                }
-
-                base.OnFinished(this, e);
-
-                //performed after all event handlers have been notified
-                if (_waitHandler != null) {
-                    _waitHandler.Set();
-                }
-            });
+            fireAndForget(() => notifyFinished(e));
+        }
+
+        /// <summary>
+        /// Waits for the local callback thread to finish, notifies the
+        /// Finished listeners and then sets the wait handler.
+        /// </summary>
+        /// <param name="e">The event arguments to pass to the listeners</param>
+        private void notifyFinished(EventArgs e) {
+            //wait for local callback thread to finish
+            while (!localFinish) {
+                Thread.Sleep(10);
+            }
+
+            base.OnFinished(this, e);
+
+            //performed after all event handlers have been notified
+            if (_waitHandler != null) {
+                _waitHandler.Set();
+            }
         }
 
         /// <summary>
         /// Starts the thread with a null object
         /// </summary>
         public override void Run() {
-            ThreadPool.QueueUserWorkItem(callback);
+            fireAndForget(() => callback(null));
         }
 
         /// <summary>
@@ -175,24 +192,8 @@
             try {
                 WaitHandle waitCallback = new AutoResetEvent(false);
 
-                //Impersonate the specifed user account
-                if (ident != null && ident.IsAuthenticated) {
-                    using (WindowsImpersonationContext impersonatedUser = ident.Impersonate()) {
-                        //for debugging only
-                        if (System.Diagnostics.Debugger.IsAttached) {
-                            OnDebugEvent(this, new stringEventArgs(string.Format("impersonating {0}", ident.Name)));
-                        }
-
-                        // run the action as this user
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(runThreadedAction), waitCallback);
-
-                        // Reset
-                        impersonatedUser.Undo();
-                    }
-                } else {
-                    //run under the application
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(runThreadedAction), waitCallback);
-                }
+                //run the action as the specified user, or under the application
+                runAsIdentity(() => fireAndForget(() => runThreadedAction(waitCallback)));
             } catch (Exception ex) {
                 //pass the exceptions through to listeners
                 this.OnExceptionEvent(this.ThreadedAction, ex);
@@ -239,6 +240,32 @@
             return newobj;
         }
 
+        /// <summary>
+        /// Performs an action as the user in ident when that identity is
+        /// authenticated, otherwise under the application's own account.
+        /// </summary>
+        /// <param name="action">The work to perform</param>
+        private void runAsIdentity(Action action) {
+            //Impersonate the specifed user account
+            if (ident != null && ident.IsAuthenticated) {
+                using (WindowsImpersonationContext impersonatedUser = ident.Impersonate()) {
+                    //for debugging only
+                    if (System.Diagnostics.Debugger.IsAttached) {
+                        OnDebugEvent(this, new stringEventArgs(string.Format("impersonating {0}", ident.Name)));
+                    }
+
+                    // run the action as this user
+                    action();
+
+                    // Reset
+                    impersonatedUser.Undo();
+                }
+            } else {
+                //run under the application
+                action();
+            }
+        }
+
         #endregion methods
 
         #region IInitObject
